A patrolling entry whose order or wait time is missing or unreadable shows up as 0, exactly like an entry where 0 was really stored. A preset id is stored as given, even when the server does not allow it. Client code therefore cannot tell a broken entry from a good one before saving or showing it.

Let callers ask an entry which of its order, preset id and wait time are unusable, including negative or non-finite wait times. Reading the properties must keep returning 0 for unreadable numbers, and assignments must stay unrestricted. Order should also read the same under every client locale.

The order getter fetches a string from the wrapper, tries to parse it as an integer and falls back to 0 when that fails. The comment beside it admits the consequence: a stored 0 and an invalid value look the same. The wait time getter has the same shape, with a double instead of an int. In both cases the information exists for a moment, as the result of the parse, and is then thrown away.

The preset id has a related gap from the other side. Its setter stores whatever it receives and marks the wrapper dirty, and its comment says that nothing compares the value with PresetIdValues. A caller can do that comparison alone, but it has to know that it must. An entry is a position in a sequence, a preset and a time to stay there, so a fault in any of the three makes the whole entry doubtful.

Take an entry whose stored order is "abc" and whose wait time is "2.5". Under the present lines Order gives 0 and WaitTime gives 2.5, and nothing hints that the order is wrong. With the new lines the two properties give the same 0 and 2.5, but GetEntryProblems includes PatrollingEntryProblems.Order in its answer. If the stored order is "0", Order is again 0 and the Order flag is absent. That difference is the point of the work.

The most direct alternative is to let the getters throw on an unreadable value. I reject it because the return of 0 is established behaviour, and a screen that lists entries would start failing on one bad item. Making the properties nullable is no better: int and double are their public types, and code that assigns them to plain variables would stop compiling. A separate question leaves both contracts alone.

Rejecting a bad value in the setters is also tempting, since that is where a wrong preset id enters. It would not help with entries that arrive from the server already broken, though, and it would turn assignments that work today into exceptions. PatrollingProfile builds these entries from existing configuration items and collects them in a list, so items that were never touched by a setter are the normal case. A check on the entry as it stands covers both origins.

For the answer I want something that names the parts at fault, not a single yes or no. Several parts can be wrong together, and a user interface wants to mark the right field. A flags enumeration with None, Order, PresetId and WaitTime does this without any message texts that would need translating. The values are 1, 2 and 4, so an entry with a bad order and a bad wait time yields the two flags combined, and a clean entry compares equal to None.

The check must never disagree with the getters about what is readable. If I wrote the parse calls a second time, one copy could later change its number style and the two would drift apart. So the parsing moves into TryReadOrder and TryReadWaitTime, which the getters and the check both call. Each getter keeps its own fallback of 0, because that fallback is a decision of the property and not of the parsing.

There is one difference between the two parsers that matters here. The wait time is read with the invariant culture, while the order is read with whatever culture the client runs under. A locale with its own negative sign can therefore treat a stored "-1" differently from another one. Being readable must not depend on the machine, so the order is now read with NumberStyles.Integer and the invariant culture. Plain digits such as "3" give 3 before and after. The order is probably written with the invariant culture too, which makes this the matching read.

For the wait time, parsing alone is not enough. NumberStyles.Any accepts a leading sign, so "-5" reads as -5, and the invariant culture also accepts "NaN" as a number. Neither is a time a camera can stay at a preset. The check flags a negative, NaN or infinite result as well as an unreadable one, while the WaitTime property goes on returning exactly what it parsed. Zero is not flagged, since a pass without a pause is at least meaningful and I have no ground to forbid it.

I do not extend the same strictness to the order. A negative order still sorts, and nothing in these lines says where the numbering starts, so reporting it would be a guess. I also leave the number style of the wait time as it is. It allows group separators, so "2,5" reads as 25 and is not reported. Tightening that would change what the property returns for stored data, which is a separate decision.

The preset check has three cases. An empty preset id is always a problem, because the entry then points nowhere. If the server supplies no allowed values, there is nothing to compare with, and reporting every entry would be noise, so a non-empty id passes. Otherwise the id has to occur in PresetIdValues. The comparison is exact, on the assumption that an id and the list of allowed ids come from the same server in the same spelling; that is worth checking against a real configuration.

PresetIdValues is a dictionary of string to string, and one side probably holds a display name while the other holds the id. Which side is which still has to be checked, so the new lines accept a match on either. The cost is that an entry storing a display name in place of an id could pass unnoticed. I prefer that to the opposite mistake, where every valid entry would be reported because I looked at the wrong side.

The check works on the current contents of the wrapper and sets nothing, so asking does not mark an entry dirty. It should also see an assigned value before it is saved, because the setters write to the same wrapper that the readers use. I do not call it from anywhere automatically. Whether a problem should block a save, show a warning or be ignored belongs to the client. The comments on the properties now point to it, since the old remark about 0 being ambiguous would otherwise mislead.

Tests should pin the pairs that used to look alike: a stored order of "0" against "abc", and a wait time of "0" against an empty value, with the property at 0 each time and only the second of each pair reported. Further cases are a wait time of "-5" that is still returned as -5 but flagged, a preset id outside a non-empty list, any non-empty id with an empty list, and two faults combined. One case should read an order of "-1" under a culture with a different negative sign. The class carries ExcludeFromCodeCoverage, so these tests will not show in coverage figures, but they are no less useful for that.

@@ -8,6 +8,30 @@
 namespace VideoOS.Platform.ConfigurationItems
 {
     /// <summary>
+    /// The parts of a patrolling entry that can not be used as they stand.
+    /// </summary>
+    [Flags]
+    public enum PatrollingEntryProblems
+    {
+        /// <summary>
+        /// No problem was found.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The order is missing or is not a whole number.
+        /// </summary>
+        Order = 1,
+        /// <summary>
+        /// The preset id is missing or is not among the values the server allows.
+        /// </summary>
+        PresetId = 2,
+        /// <summary>
+        /// The wait time is missing, is not a number, or is negative or not finite.
+        /// </summary>
+        WaitTime = 4
+    }
+
+    /// <summary>
     /// The Patrolling Entry child item class.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -41,7 +65,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the order.
+        /// Gets or sets the order. Reads as 0 when the stored value is unreadable, see <see cref="GetEntryProblems"/>.
         /// </summary>
         /// <value>The order.</value>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -50,11 +74,10 @@
             get
             {
                 // Values are stored as strings on the item and parsed on each read.
-                string propertyValue = Wrapper.GetPropertyValue("Order");
-                int outValue = 0;
-                // A missing or unparsable value reads as 0, so 0 cannot be told apart from an
-                // invalid value.
-                if (Int32.TryParse(propertyValue, out outValue))
+                int outValue;
+                // A missing or unparsable value reads as 0; GetEntryProblems tells it apart from
+                // a stored 0.
+                if (TryReadOrder(out outValue))
                 {
                     return outValue;
                 }
@@ -101,14 +124,15 @@
             }
             set
             {
-                // The value is stored as given; no check against PresetIdValues is made here.
+                // The value is stored as given; no check against PresetIdValues is made here, but
+                // GetEntryProblems reports a value that is not allowed.
                 Wrapper.SetPropertyValue("PresetId", value);
                 Wrapper.IsDirty = true;
             }
         }
 
         /// <summary>
-        /// Gets or sets the wait time.
+        /// Gets or sets the wait time. Reads as 0 when the stored value is unreadable, see <see cref="GetEntryProblems"/>.
         /// </summary>
         /// <value>The wait time.</value>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -116,11 +140,9 @@
         {
             get
             {
-                string propertyValue = Wrapper.GetPropertyValue("WaitTime");
-                double outValue = 0;
-                // Parsed with the invariant culture to match how the setter writes it; for example
-                // "2.5" reads as 2.5 on any locale, and an invalid value reads as 0.
-                if (double.TryParse(propertyValue, NumberStyles.Any, CultureInfo.InvariantCulture, out outValue))
+                double outValue;
+                // An invalid value reads as 0; GetEntryProblems tells it apart from a stored 0.
+                if (TryReadWaitTime(out outValue))
                 {
                     return outValue;
                 }
@@ -137,5 +159,55 @@
                 Wrapper.IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// Checks the current values of the entry, without changing them.
+        /// </summary>
+        /// <returns>The parts that can not be used, or <see cref="PatrollingEntryProblems.None"/>.</returns>
+        public PatrollingEntryProblems GetEntryProblems()
+        {
+            PatrollingEntryProblems problems = PatrollingEntryProblems.None;
+            int order;
+            if (!TryReadOrder(out order))
+            {
+                problems |= PatrollingEntryProblems.Order;
+            }
+            if (!IsPresetIdAllowed())
+            {
+                problems |= PatrollingEntryProblems.PresetId;
+            }
+            double waitTime;
+            if (!TryReadWaitTime(out waitTime) || waitTime < 0 || double.IsNaN(waitTime) || double.IsInfinity(waitTime))
+            {
+                problems |= PatrollingEntryProblems.WaitTime;
+            }
+            return problems;
+        }
+
+        private bool TryReadOrder(out int order)
+        {
+            return Int32.TryParse(Wrapper.GetPropertyValue("Order"), NumberStyles.Integer, CultureInfo.InvariantCulture, out order);
+        }
+
+        private bool TryReadWaitTime(out double waitTime)
+        {
+            // Parsed with the invariant culture to match how the setter writes it; for example
+            // "2.5" reads as 2.5 on any locale.
+            return double.TryParse(Wrapper.GetPropertyValue("WaitTime"), NumberStyles.Any, CultureInfo.InvariantCulture, out waitTime);
+        }
+
+        private bool IsPresetIdAllowed()
+        {
+            string presetId = PresetId;
+            if (string.IsNullOrEmpty(presetId))
+            {
+                return false;
+            }
+            Dictionary<string, string> allowedValues = PresetIdValues;
+            // Without a list from the server there is nothing to compare with. Otherwise a match on
+            // either side of the dictionary counts.
+            return allowedValues == null || allowedValues.Count == 0
+                || allowedValues.ContainsKey(presetId) || allowedValues.ContainsValue(presetId);
+        }
     }
 }
